When the camera loses a marker for a moment, through a hand passing over it or a blurred frame, the bridge tells the module manager at once that the trackable is lost, and then that it is found again. Modules that react to these events have to stop and start over for a gap nobody meant.

Please let a scene set, in seconds, how long a trackable may be gone before the manager hears of it. A return within that time should cause no event at all. Disabling the bridge should deliver any loss still waiting. By default everything must behave as it does now.

The bridge forwards tracking events one to one. OnTrackable_Lost checks that there is a ModuleManager and that the trackable is registered, then calls TrackableLost straight away. OnTrackable_Found registers a wrapper if needed and calls TrackableFound every time. There is no notion of time between the two, so a dropout of a few frames reaches the manager as a full loss followed by a full find. What modules do with that is their own business, but probably content gets hidden and shown or restarted, which looks like flicker.

The bridge is the right place to smooth this. It is where the raw tracking events become manager events, and it already keeps per-trackable state in registeredTrackables. Doing it in each module would repeat the same timer, and doing it in the manager would impose a camera tracking concern on something that only sees wrappers. So I want a public float on the component, TrackableLostDelay, next to MatchModuleManagerState, where it can be set in the inspector or from code.

The default has to be zero, and zero has to mean the present path: a loss is passed on inside the event handler, not one frame later. The AR scene setup code creates the bridge with AddComponent and assigns only ModuleManager and InitialModules, so it never sets a delay and keeps immediate losses. A negative value falls into the same branch because the check is for greater than zero.

Take a delay of 0.5, a marker lost at 10.0 seconds and found again at 10.2. Today the manager gets TrackableLost at 10.0 and TrackableFound at 10.2. With the delay, the loss is stored with a due time of 10.5, the find at 10.2 removes it and returns, and the manager gets neither call. The second half matters as much as the first: if the find still went through, the manager would receive a second find for a trackable it never saw leave. If the marker stays away instead, the first Update at or after 10.5 delivers the loss once.

There is a trap in cancelling a find whenever a loss is waiting. A registered trackable stays registered after it is lost, and the tracking side may well report a loss again for something already gone. If that second report were held and the marker then came back, the find would be swallowed although the manager believes the trackable is lost, and the content would never return. I therefore remember which trackables the manager currently counts as found, and hold a loss only for those. A repeated report for one already lost goes straight through, as it does now.

A repeated loss while the first is still waiting is a different case. With the loss at 10.0 and another report at 10.3, the due time should stay 10.5; otherwise a chatty tracker could push the loss back indefinitely. Adding the entry only when none exists gives that. Repeated finds with nothing waiting keep being forwarded each time, since the handler does that today and I have no reason to filter them.

For the clock I prefer Time.realtimeSinceStartup over Time.time. The dropout happens in front of a real camera, so a game that sets its time scale to zero should not keep a vanished marker alive forever. A coroutine per trackable would be the other obvious tool, but it needs a handle to cancel for every trackable, and delivering everything on demand gets clumsy. A dictionary of due times checked in Update is simpler, and with nothing waiting the check costs one Count comparison per frame.

Disabling needs care, because Update stops running and OnDisable unsubscribes from the find and loss events. A loss still waiting would then neither expire nor be cancelled, and the manager would go on believing the marker is in view. So OnDisable releases everything that waits, right after the two static handlers are removed. If the manager has already been destroyed at that point, as may happen during scene teardown, the null check in the delivery method drops the call, while the bookkeeping is still cleared.

Delivery itself can call back into us. A module reacting to a loss might disable the bridge, which would release the waiting losses while the outer loop is still walking its list. Collecting the due trackables first avoids changing the dictionary during enumeration, and checking that each one is still waiting before delivering it prevents a double loss. PassOnLoss clears both records before calling the manager, so the state is already consistent when such a callback arrives. One thing remains to be checked: whether the manager forgets its trackables when it is deactivated. If it does, a quick deactivate and reactivate within the delay could hide a find it needs.

A test should pin down these sequences: with zero, a loss reaches the manager before the handler returns; with 0.5, a loss and a find 0.2 seconds later produce no calls; a loss without return produces exactly one call; a repeated loss does not extend the wait; a loss reported for an already lost trackable does not suppress the next find; and disabling during the wait delivers the loss once. The log lines at the top of both handlers still show every raw event, which helps when choosing a delay for a scene.

@@ -16,8 +16,25 @@
 	
 	public bool MatchModuleManagerState = true;
 	
+	/// <summary>
+	/// Seconds a trackable may be gone before its loss is passed on to the
+	/// module manager. Zero passes every loss on immediately.
+	/// </summary>
+	public float TrackableLostDelay = 0.0f;
+	
 	private Dictionary<TrackableBehaviour, QCARTrackableBehaviourWrapper> registeredTrackables
 		= new Dictionary<TrackableBehaviour, QCARTrackableBehaviourWrapper>();
+	
+	/// <summary>
+	/// Trackables that the module manager currently counts as found.
+	/// </summary>
+	private HashSet<TrackableBehaviour> foundTrackables = new HashSet<TrackableBehaviour>();
+	
+	/// <summary>
+	/// Losses held back, with the real time at which each one is due.
+	/// </summary>
+	private Dictionary<TrackableBehaviour, float> pendingLosses
+		= new Dictionary<TrackableBehaviour, float>();
 	
 	/// <summary>
 	/// Register the initial modules with the module manager.
@@ -30,6 +47,38 @@
 			}
 		}
 	}// void Start()
+	
+	void Update()
+	{
+		if (pendingLosses.Count > 0) { ReleasePendingLosses( false ); }
+	}// void Update()
+	
+	/// <summary>
+	/// Pass on the held back losses that are due, or all of them.
+	/// </summary>
+	private void ReleasePendingLosses( bool releaseAll )
+	{
+		List<TrackableBehaviour> dueTrackables = new List<TrackableBehaviour>();
+		foreach (KeyValuePair<TrackableBehaviour, float> pending in pendingLosses) {
+			if (releaseAll || Time.realtimeSinceStartup >= pending.Value) {
+				dueTrackables.Add( pending.Key );
+			}
+		}
+		
+		foreach (TrackableBehaviour trackable in dueTrackables) {
+			// A module may have disabled this bridge in response to an earlier loss.
+			if (pendingLosses.ContainsKey( trackable )) { PassOnLoss( trackable ); }
+		}
+	}// private void ReleasePendingLosses( bool releaseAll )
+	
+	private void PassOnLoss( TrackableBehaviour trackable )
+	{
+		pendingLosses.Remove( trackable );
+		foundTrackables.Remove( trackable );
+		
+		if( ModuleManager != null )
+		{ ModuleManager.TrackableLost( registeredTrackables[trackable] ); }
+	}// private void PassOnLoss( TrackableBehaviour trackable )
 	
 	void OnEnable()
 	{
@@ -53,6 +102,9 @@
 		ARModuleTrackableEventHandler.Trackable_Found -= OnTrackable_Found;
 		ARModuleTrackableEventHandler.Trackable_Lost -= OnTrackable_Lost;
 		
+		// Nothing can expire or cancel these while disabled.
+		ReleasePendingLosses( true );
+		
 		if (ModuleManager != null)
 		{
 			ModuleManager.ManagerActivatedEvent -= OnARManagerActivatedEvent;
@@ -65,7 +117,16 @@
 		Debug.Log("OnTrackable_Lost: " + trackable);
 		
 		if( ModuleManager != null && registeredTrackables.ContainsKey( trackable ))
-		{ ModuleManager.TrackableLost( registeredTrackables[trackable] ); }
+		{
+			if (TrackableLostDelay > 0.0f && foundTrackables.Contains( trackable )) {
+				// A repeated loss keeps the due time of the first one.
+				if (!pendingLosses.ContainsKey( trackable )) {
+					pendingLosses.Add( trackable, Time.realtimeSinceStartup + TrackableLostDelay );
+				}
+			} else {
+				PassOnLoss( trackable );
+			}
+		}
 	}// private void OnTrackable_Lost( TrackableBehaviour trackable )
 
 	private void OnTrackable_Found( TrackableBehaviour trackable )
@@ -74,9 +135,13 @@
 		
 		if( ModuleManager != null )
 		{
+			// Back in time: the manager never heard of the loss.
+			if (pendingLosses.Remove( trackable )) { return; }
+			
 			if (!registeredTrackables.ContainsKey( trackable )) {
 				registeredTrackables.Add( trackable, new QCARTrackableBehaviourWrapper( trackable ));
 			}
+			foundTrackables.Add( trackable );
 			ModuleManager.TrackableFound( registeredTrackables[trackable] );
 		}
 	}// private void OnTrackable_Found( TrackableBehaviour trackable )
